The worker accreditation control is meant to hold either a government picked from the dictionary or a free-text accreditation, never both. Today that works in one direction only: typing text clears the picked government, but picking a government leaves the earlier custom name in place, so both can end up kept for one worker.

Picking a government should empty the custom name. Pressing OK with nothing selected should still only clear the government. If the picked government cannot be loaded, the view should keep the values it had, rather than a new id beside an old name.

The view carries three values that matter here: GovernmentId, AccreditationName and CustomAccreditationName. The free-text handler treats them as two alternatives. It nulls the id, empties the name, and copies AccreditationAnother into the custom name, and its comment says that a typed accreditation and a chosen government are never kept together. The selection handler does not honour that. It stores the id and calls FillAccreditationName, and neither step touches CustomAccreditationName, so the promise depends on the order in which the user does things.

A concrete sequence shows it. The user types "Village council": the id is null, the name is empty and the custom name is "Village council". The user then opens the dictionary and picks a government called "North district". Under the present lines the view ends with that government's id, the name "North district" and the custom name still "Village council". Whatever reads the view afterwards has two answers and no way to tell which came last. With the new lines the same sequence ends with the id, "North district" and an empty custom name.

There is a second way for the values to disagree in the same handler. The id is assigned first and the name is looked up afterwards, through RbdGovernments.Find. If that lookup throws, for instance because the row has gone since the dialog loaded its list, GovernmentId already points at the new government while AccreditationName still holds the old text. Since I am reworking how a selection is applied anyway, I want the lookup to finish before anything on the view changes. The exception still travels up as it does now; only the half-applied state goes away.

I put the whole switch into one private method, UseGovernment, which loads the name, empties the custom name, and then sets the id and the name. Its counterpart, ClearGovernment, holds the pair of assignments that the free-text handler and the empty-selection branch each spell out today. A small LoadGovernmentName serves both UseGovernment and FillAccreditationName, so there is still one place that knows how an id becomes a name.

The obvious shortcut would be to empty the custom name inside FillAccreditationName, since the selection handler already calls it. I reject that because the method is public and documented for callers that set GovernmentId themselves and only want the name refreshed. Such a caller is probably filling the view from a stored worker, and silently wiping another field there would be a surprise. So FillAccreditationName keeps its behaviour: with an id it loads the name, without one it does nothing, and the custom name is left alone either way. I say so in its summary.

The order inside UseGovernment matters. Assigning CustomAccreditationName may make the view raise OnAccreditationAnotherChange, and that handler clears the government. If the custom name were emptied last, such a view would throw away the choice just made. Emptying it before the id and name are assigned means that any synchronous clearing happens first and the new government wins. I considered a flag that mutes the handler during the switch, but the ordering gives the same protection for that case without extra state to reset.

The dialog's other outcomes need a decision too. Cancelling returns before any assignment, so all three values stay, and I widen the comment there to mention the custom name. Pressing OK with nothing selected clears the id and name today and leaves the custom name. I keep that: no government has been picked to replace the typed text, so discarding it would lose input for nothing. With "Village council" typed and an empty OK, the result is a null id, an empty name and "Village council", the same as now.

One thing still has to be checked in the view. The presenter only reads AccreditationAnother, and I do not assume it can be assigned. If setting CustomAccreditationName does not also refresh the free-text box, the box could go on showing the old text after a government is picked, even though the custom name is empty. That would be a display matter for the view to settle, and the values the presenter is responsible for would still be right.

Tests with a fake view should pin down typing then picking, picking then typing, and an empty OK after typing. One more should make the lookup fail and assert that the id, name and custom name are all what they were before. A fake that raises the free-text change whenever its custom name changes value would guard the assignment order. Finally, a direct call to FillAccreditationName with an id and a custom name both set should leave the custom name in place, since that is the compatibility I am relying on.

@@ -1,7 +1,8 @@
 /*
  * Links the worker accreditation view to a government lookup. Choosing a government in the
- * dictionary dialog stores its id and loads its name from the database. Editing the free-text
- * accreditation clears that choice and copies the typed text into the custom name.
+ * dictionary dialog loads its name from the database, stores its id and empties the custom name.
+ * Editing the free-text accreditation clears that choice and copies the typed text into the
+ * custom name.
  */
 using System;
 using System.Windows.Forms;
@@ -28,24 +29,21 @@
 
         private void View_OnAccreditationAnotherChange(object sender, EventArgs e)
         {
-            // Clearing the id and name here means a typed accreditation and a chosen government
-            // are never kept together.
-            View.GovernmentId = null;
-            View.AccreditationName = string.Empty;
+            // The counterpart of UseGovernment: together they make sure that a typed accreditation
+            // and a chosen government are never kept together.
+            ClearGovernment();
             View.CustomAccreditationName = View.AccreditationAnother;
         }
 
         /// <summary>
         /// Public so callers can refresh the name after setting GovernmentId themselves; with no
-        /// id, the current name stays as it is.
+        /// id, the current name stays as it is. The custom name is left alone in both cases.
         /// </summary>
         public void FillAccreditationName()
         {
-            RbdGovernments governments;
             if (View.GovernmentId.HasValue)
             {
-                governments = RbdGovernments.Find(View.GovernmentId.Value);
-                View.AccreditationName = governments.GovernmentName;
+                View.AccreditationName = LoadGovernmentName(View.GovernmentId.Value);
             }
         }
 
@@ -56,22 +54,46 @@
                 View = { AllowMultiselect = false, FormTitle = "Справочник МСУ" },
                 CurrentView = { Visible = false }
             };
-            // Cancelling or closing the dialog leaves the id and name unchanged.
+            // Cancelling or closing the dialog leaves the id, name and custom name unchanged.
             if (presenter.CurrentView.ShowDialog(CurrentView) != DialogResult.OK) return;
             if (presenter.Selections.Count > 0)
             {
                 // Only the first selection is read, since the dialog is set to single select; the
                 // cast expects each selection to be a Guid.
-                Guid id = (Guid)presenter.Selections[0];
-                View.GovernmentId = id;
-                FillAccreditationName();
+                UseGovernment((Guid)presenter.Selections[0]);
             }
             else
             {
-                // Pressing OK with nothing selected clears any earlier choice.
-                View.GovernmentId = null;
-                View.AccreditationName = string.Empty;
+                // Pressing OK with nothing selected clears any earlier choice. No government
+                // replaces the typed text, so the custom name is kept.
+                ClearGovernment();
             }
+        }
+
+        /// <summary>
+        /// Makes the given government the only accreditation held by the view.
+        /// </summary>
+        private void UseGovernment(Guid id)
+        {
+            // Loaded before anything is assigned, so a failed lookup leaves the view as it was.
+            string name = LoadGovernmentName(id);
+
+            // The custom name goes first: if the view answers by raising the free-text change,
+            // that handler clears the government, and the new choice must survive it.
+            View.CustomAccreditationName = string.Empty;
+            View.GovernmentId = id;
+            View.AccreditationName = name;
+        }
+
+        private void ClearGovernment()
+        {
+            View.GovernmentId = null;
+            View.AccreditationName = string.Empty;
+        }
+
+        private static string LoadGovernmentName(Guid id)
+        {
+            return RbdGovernments.Find(id).GovernmentName;
         }
     }
 }
